When the device is offline, several failures still show messages that hide the real cause. An unresolved directions input, a route that can't be fetched from A to B, a failed directions connection and the general network error each raise their own text regardless of connectivity, so someone with no network may be told that no walking route exists. While offline, these four should show the same network-not-found message that other errors already use, including its generic category. With a connection available, their messages, categories and flags must stay exactly as they are today.

The header comment describes a convention: several methods check NetworkManager availability first and, when offline, raise NetworkNotFound in place of their own error. Four methods whose failures can plausibly come from a dead connection do not follow it. DirectionsCanNotResolveInput, DirectionsCanNotGetDirectionsFromAToB, DirectionsCanNotConnect and GenericNetworkError all go straight to ErrorManager.AddErrorEvent with their own resource string and never ask whether there is a network at all.

The route method is the most misleading of the four. It reads DirectionsMode from the app model and picks between three texts: Auto, Transit, and a walking message for everything else. Each is a statement about the route, and the last two are named as route-not-found messages. If the lookup failed because the device is offline, nothing is known about the route, yet the user is told that it does not exist and may start changing addresses or modes that were fine.

The unresolved-input error has the same flaw on a smaller scale. Working out what a typed place means probably needs a service call, so an offline failure there says nothing about the input. DirectionsCanNotConnect and GenericNetworkError at least point towards the connection, but the network-not-found message is more specific, and it is better that the user sees one consistent explanation for one condition than three similar ones.

I want the check inside these methods rather than at their call sites. The app installs a single new ErrorDefinitions() as the model's Errors object, so deciding here covers every caller that reports through it. Asking callers to test connectivity first would scatter the rule and would be forgotten in the next new place. It also means that no signature changes: the methods keep their names and empty parameter lists, and the parameterless construction keeps compiling.

I considered a private helper that takes the category, message and flag and performs the check. It would shorten the simple cases, but the route method chooses among three messages, and the convention the header describes is already carried out within individual methods. A plain if and else ending in NetworkNotFound() keeps each error readable where it is defined. I also decided against putting the check in a shared path for all errors, since a failure such as a missing origin has nothing to do with connectivity and should still say so offline.

In the route method the whole mode selection goes inside the available branch, including the read of App.Current.Model. The mode has no bearing on the offline message, so there is no reason to touch the model in that case. The inner comparisons stay in the same order with the same texts, so Auto and Transit keep their own wording and any other mode value still falls through to the walking one.

Take a walking route requested with the network down. Under the present lines DirectionsMode is neither Auto nor Transit, so the method raises ErrorTypes.Directions with WalkingRouteNotFound and a flag of true. Under the new lines IsNetworkAvailable is false, the mode is never examined, and NetworkNotFound() is called instead. With the network up, the same request still raises ErrorTypes.Directions, WalkingRouteNotFound and true, exactly as before.

The general network error shows the smaller shift. Offline today, it raises ErrorTypes.Generic with NetworkConnectionGeneralError and true; afterwards it hands over to NetworkNotFound(). Online, it still raises the general text, which remains the right message when the device has a connection but a request failed for some other reason. That is why I keep both errors rather than folding one into the other.

There is one consequence a caller would notice beyond the wording. The unresolved-input and route errors carry ErrorTypes.Directions today, while the network message is raised as ErrorTypes.Generic, so offline these two change category as well. I think that is correct, because the problem is no longer about directions, and it is what the convention implies. Any listener that clears or filters directions errors by category still has to be checked, so I spell out the category in the comment on NetworkNotFound. That comment also notes that a null resource string raises nothing, and the four methods inherit this rule when they fall back.

The check describes connectivity at the moment the error is reported, not at the moment the request failed. If the connection drops after a service has genuinely answered that there is no route, the user sees the network message; if it returns just before the report, they see the original one. Both windows are probably short, and avoiding them would mean passing the failure cause through every caller. Availability also does not prove that a particular service is reachable, which is another reason why the can't-connect message must survive in the online branch.

The comments need to keep pace. The summary on the route method says the message depends on DirectionsMode, which is only true with a network once this is in place, so it has to mention the offline case. The one on DirectionsCanNotConnect needs the same addition, while its remark about the Generic category holds on both branches. The header can state the rule more usefully than "several methods" by tying it to failures that a lost connection can cause, with wording loose enough not to promise that every such method complies.

A test should pin both sides of the availability check for each of the four methods. Offline, exactly one event should arrive, carrying the network-not-found message and the Generic category, and for the route method this should hold under Auto, Transit and a walking mode alike. Online, each method should still raise its present category, text and flag, with the three route messages checked separately. Since both NetworkManager and ErrorManager are reached statically, such a test probably needs some way to control the reported availability and to observe the events; failing that, the same cases make a short manual check with the connection switched off.

@@ -2,8 +2,9 @@
  * Turns failure conditions in directions, search, network, location and region handling into error
  * events raised through ErrorManager.AddErrorEvent. Each event carries an ErrorTypes category, a
  * message taken from ResourceManager.Instance and a boolean flag, which CreateError names
- * isRedMode. Several methods first check NetworkManager availability and, when offline, raise
- * NetworkNotFound in place of their own error. The directions not-found methods also read the app
+ * isRedMode. Most methods whose failure can be caused by a lost connection first check
+ * NetworkManager availability and, when offline, raise NetworkNotFound in place of their own
+ * error. The directions not-found methods also read the app
  * model's origin, destination and mode into a trace event. Methods that receive button handlers
  * build two-button prompts, and CreateError is the shared helper that raises nothing for a null
  * message.
@@ -34,30 +35,50 @@
             ErrorManager.AddErrorEvent(ErrorTypes.Directions, ResourceManager.Instance.DirectionsMissingDestinationError, false);
         }
 
+        /// <summary>
+        /// Checks connectivity first, so input that could not be looked up offline is not reported
+        /// as unresolvable.
+        /// </summary>
         public void DirectionsCanNotResolveInput()
         {
-            ErrorManager.AddErrorEvent(ErrorTypes.Directions, ResourceManager.Instance.DirectionsCantResolveOrFindTheInput, true);
-        }
-
-        /// <summary>
-        /// The message depends on the model's DirectionsMode. Auto and Transit each have their own
-        /// text, and every other mode value falls through to the walking-route message.
+            if (Platform.Networking.NetworkManager.Instance.IsNetworkAvailable)
+            {
+                ErrorManager.AddErrorEvent(ErrorTypes.Directions, ResourceManager.Instance.DirectionsCantResolveOrFindTheInput, true);
+            }
+            else
+            {
+                NetworkNotFound();
+            }
+        }
+
+        /// <summary>
+        /// When the network is up, the message depends on the model's DirectionsMode. Auto and
+        /// Transit each have their own text, and every other mode value falls through to the
+        /// walking-route message. When offline, only the network-not-found error is raised,
+        /// whatever the mode.
         /// </summary>
         public void DirectionsCanNotGetDirectionsFromAToB()
         {
-            var model = App.Current.Model;
-
-            if (model.DirectionsMode == DataTypes.Directions.DirectionRouteMode.Auto)
-            {
-                ErrorManager.AddErrorEvent(ErrorTypes.Directions, ResourceManager.Instance.DirectionsCantGetFromAToB, true);
-            }
-            else if (model.DirectionsMode == DataTypes.Directions.DirectionRouteMode.Transit)
-            {
-                ErrorManager.AddErrorEvent(ErrorTypes.Directions, ResourceManager.Instance.TransitRouteNotFoun, true);
-            }
-            else
-            {
-                ErrorManager.AddErrorEvent(ErrorTypes.Directions, ResourceManager.Instance.WalkingRouteNotFound, true);
+            if (Platform.Networking.NetworkManager.Instance.IsNetworkAvailable)
+            {
+                var model = App.Current.Model;
+
+                if (model.DirectionsMode == DataTypes.Directions.DirectionRouteMode.Auto)
+                {
+                    ErrorManager.AddErrorEvent(ErrorTypes.Directions, ResourceManager.Instance.DirectionsCantGetFromAToB, true);
+                }
+                else if (model.DirectionsMode == DataTypes.Directions.DirectionRouteMode.Transit)
+                {
+                    ErrorManager.AddErrorEvent(ErrorTypes.Directions, ResourceManager.Instance.TransitRouteNotFoun, true);
+                }
+                else
+                {
+                    ErrorManager.AddErrorEvent(ErrorTypes.Directions, ResourceManager.Instance.WalkingRouteNotFound, true);
+                }
+            }
+            else
+            {
+                NetworkNotFound();
             }
         }
 
@@ -162,11 +183,18 @@
 
         /// <summary>
         /// Raised under ErrorTypes.Generic, not Directions, so it is categorised with the other
-        /// connection errors.
+        /// connection errors. When offline, the network-not-found error is raised instead.
         /// </summary>
         public void DirectionsCanNotConnect()
         {
-            ErrorManager.AddErrorEvent(ErrorTypes.Generic, ResourceManager.Instance.DirectionsWeCantConnectError, true);
+            if (Platform.Networking.NetworkManager.Instance.IsNetworkAvailable)
+            {
+                ErrorManager.AddErrorEvent(ErrorTypes.Generic, ResourceManager.Instance.DirectionsWeCantConnectError, true);
+            }
+            else
+            {
+                NetworkNotFound();
+            }
         }
 
         /// <summary>
@@ -209,14 +237,26 @@
             ErrorManager.AddErrorEvent(ErrorTypes.Generic, ex.Message, true);
         }
 
+        /// <summary>
+        /// The general text is kept for failures that happen while a network is available. When
+        /// offline, the more specific network-not-found error is raised instead.
+        /// </summary>
         public void GenericNetworkError()
         {
-            ErrorManager.AddErrorEvent(ErrorTypes.Generic, Map.Common.ResourceManager.Instance.NetworkConnectionGeneralError, true);
+            if (Platform.Networking.NetworkManager.Instance.IsNetworkAvailable)
+            {
+                ErrorManager.AddErrorEvent(ErrorTypes.Generic, Map.Common.ResourceManager.Instance.NetworkConnectionGeneralError, true);
+            }
+            else
+            {
+                NetworkNotFound();
+            }
         }
 
         /// <summary>
         /// Goes through CreateError, so a null resource string raises nothing. Several methods here
-        /// fall back to this one when the network is unavailable.
+        /// fall back to this one when the network is unavailable. Directions errors that do so are
+        /// therefore raised under ErrorTypes.Generic, not Directions.
         /// </summary>
         public void NetworkNotFound()
         {
